The chunk socket is covered by just two cases. One fetches a single chunk at positive coordinates holding one placed block. The other sends an unknown id. Nothing checks that:
- chunks at negative coordinates, or chunks read back from the saved world, are served correctly
- blocks on either side of a chunk edge land in the right chunk
- one socket can carry several chunks in turn
- a second request shows blocks placed since the first
- a chunk goes only to the client that asked for it

The framing and decoding code also sits inline in one test, so new cases cannot reuse it. The chunk stream is what clients render, so these paths need coverage.

Today the chunk socket is exercised in `ChunkTests` by two facts. `RequestedChunkArrivesOnTheChunkSocket` opens a `TcpClient` to `Server.values.ChunkPort` and frames the client id with a length of 4. It expects a 0 byte back, asks for chunk (2, 0, 2) over the main connection with packet 5, and then decodes what arrives by hand. The decoding reads a 16-byte header with three coordinates and a gzip length, inflates the data, and expands the 4-byte count/id runs into a list that must hold 4096 values. `ChunkClientWithUnknownIdIsDropped` repeats the same connect-and-frame lines with -7 and checks that the stream ends.

The problem is that all of the protocol knowledge lives inside one test body. It covers the framing, the header layout, the gzip step and the run-length expansion. So the only chunk ever checked is a freshly touched one at positive coordinates, fetched once. Several behaviours a client depends on go untested:
- whether the header carries negative coordinates correctly
- whether a chunk loaded from the saved world comes out the same as one built in memory
- whether a cell at local x 15 and one at local x 0 of the next chunk are kept apart
- whether a second request on the same socket works at all
- whether the server sends a later copy rather than a stale one
- whether a chunk meant for one client stays off another client's socket

The first step is to lift the two repeated pieces into helpers on `ChunkTests`. `OpenChunkSocket(int id)` does the connect, writes the length and id, asserts the 0 byte, and returns the `TcpClient`. `ReadChunk(NetworkStream, int x, int y, int z)` reads the header and asserts the three coordinates equal the ones asked for. It then inflates the data, expands the runs, asserts the count is 4096, and returns the list. I keep every assertion the inline code made, moved into the helpers, so nothing is loosened. The 0-byte check now runs in every test that opens a socket. The coordinate check now runs on every chunk read.

I considered a single helper that both requests and reads a chunk. I keep the request outside, as `alice.Send(5, ...)` in the test body, for two reasons. The existing comment stresses that the request goes out on the main connection while the data arrives on the chunk socket, and that split should stay readable at the call site. Also, the test that checks a chunk goes only to its requester needs one client to ask while another client's socket is read.

I make the helpers `internal static` rather than private. `IndexAndChunksAreSavedAndReadBackAtStart` in `BlockTests` already shows that the cell at (500, 0, 0) is written into the file `chunks/31_0_0` at index 4 after a save. It is natural to add the other half there: the chunk socket serves the same value at index 4 of chunk (31, 0, 0). That is three short lines at the end of the test, reusing its `alice`. This pins that the saved file and the served chunk agree.

With the helpers in place, `RequestedChunkArrivesOnTheChunkSocket` shrinks to the placement, the socket, the request, one `ReadChunk` call and its existing checks. It still asserts index 2392 holds 1 and that exactly one cell holds 1. `ChunkClientWithUnknownIdIsDropped` opens its socket through the helper with -7, which still asserts the 0 byte. It then reads -1 from the stream as before. I keep a comment saying the 0 byte has already been read, so the end-of-stream check still reads clearly.

For the chunk edge I use (79, 15, 64) and (80, 15, 64). Dividing by 16, the first lies in chunk (4, 0, 4) at local (15, 15, 0), which is index 15 + 16 * 15 = 255. The second lies in chunk (5, 0, 4) at local (0, 15, 0), which is index 240. I place a log (id 11, the block the leaves test puts next to its leaves) on the left and dirt on the right. I request both chunks one after the other on one socket, waiting for the first before asking for the second. That also shows the socket carries more than one chunk. The left chunk must hold 11 at 255, exactly one 11 and no 1. The right chunk must hold 1 at 240, exactly one 1 and no 11. If the edge were off by one, one of the two blocks would appear in the wrong list and these assertions would fail.

Using a log instead of more dirt keeps the two ids distinct, so a swapped chunk cannot pass. A log also gets no block updates, unlike water or leaves, so it stays put. Dirt with no grass next to it stays dirt, as the existing chunk test already relies on.

For negative coordinates I use the saved world the block tests already lean on: `Get(-160, -159, -160)` is 1 right after start. -160 is exactly -10 * 16, and -159 falls in the same chunk at local y 1. So chunk (-10, -10, -10) should hold 1 at index 0 + 16 * (1 + 16 * 0) = 16. `ReadChunk` also asserts that the header comes back as -10, -10, -10, which covers the sign of the int32 coordinates. I deliberately assert nothing about index 0. That is the covered grass at (-160, -160, -160), which turns into dirt at some point during updates, so its value depends on timing.

For freshness I request chunk (6, 0, 6) before touching it and check that index 0 is 0, since (96, 0, 96) is its local (0, 0, 0). Then I place a log there, `Sync`, request again on the same socket, and check index 0 is 11 and there is exactly one 11. Under a server that cached the first encoding, the second read would still show 0. The first read also guards against the cell being occupied for some other reason, which would otherwise make the second check meaningless.

For delivery to the right socket, alice and bob each open their own chunk socket. Bob asks for (7, 0, 7), and his socket gets it. Then alice asks for (8, 0, 8) and her socket is read. If bob's chunk had also been written to alice's socket, the first header there would say 7, 0, 7, and the coordinate assertion inside `ReadChunk` would fail. Because the helper already checks coordinates, this case needs no extra decoding.

Every new test uses chunk coordinates that no other test places blocks in, since the world is shared across tests. The block tests use y from -33 to 1 at x of 99 and above, on z near 0 except the water test at z 99 to 101. The existing chunk test uses (2, 0, 2). So the `Assert.Single` and `Assert.DoesNotContain` checks in chunks (4, 0, 4), (5, 0, 4) and (6, 0, 6) are not disturbed by other tests. This is the same assumption the existing chunk test already makes about (2, 0, 2).

No imports are needed. `NetworkStream` comes from `System.Net.Sockets`, and `List`, `MemoryStream` and `GZipStream` are already imported. No names other files could rely on change: the existing test methods keep their names and their checks, and the only additions are two helpers and four facts on `ChunkTests`, plus three lines in the block save test.

@@ -81,27 +81,30 @@
 
 public class ChunkTests
 {
-  [Fact]
-  public void RequestedChunkArrivesOnTheChunkSocket()
-  {
-    using var alice = new Client("alice");
-    // (40, 5, 41) lies in chunk (2, 0, 2) at local cell (8, 5, 9).
-    alice.Place(40, 5, 41, 1);
-    alice.Sync();
-
-    using var chunkClient = new TcpClient("127.0.0.1", Server.values.ChunkPort);
+  /// <summary>
+  /// opens a chunk socket for the client with the given id
+  /// </summary>
+  internal static TcpClient OpenChunkSocket(int id)
+  {
+    var chunkClient = new TcpClient("127.0.0.1", Server.values.ChunkPort);
     var stream = chunkClient.GetStream();
     // Framed as NetworkFunctions.Recv reads it: an int32 length of 4, then the client id.
     stream.Write(BitConverter.GetBytes(4));
-    stream.Write(BitConverter.GetBytes(alice.id));
+    stream.Write(BitConverter.GetBytes(id));
+    // The 0 byte comes even for an unknown id.
     Assert.Equal(0, stream.ReadByte());
-    // The chunk is requested on the main connection, but its data arrives on the chunk socket.
-    alice.Send(5, 2, 0, 2);
-
+    return chunkClient;
+  }
+
+  /// <summary>
+  /// reads the chunk at (x, y, z) from a chunk socket, expanded to one value per cell
+  /// </summary>
+  internal static List<ushort> ReadChunk(NetworkStream stream, int x, int y, int z)
+  {
     // Chunk x, y, z, then the length of the gzip data.
     var header = new byte[16];
     stream.ReadExactly(header);
-    Assert.Equal(new[] { 2, 0, 2 }, new[] { BitConverter.ToInt32(header, 0), BitConverter.ToInt32(header, 4), BitConverter.ToInt32(header, 8) });
+    Assert.Equal(new[] { x, y, z }, new[] { BitConverter.ToInt32(header, 0), BitConverter.ToInt32(header, 4), BitConverter.ToInt32(header, 8) });
     var compressed = new byte[BitConverter.ToInt32(header, 12)];
     stream.ReadExactly(compressed);
     var raw = new MemoryStream();
@@ -117,23 +120,103 @@
       }
     }
     Assert.Equal(4096, values.Count);
+    return values;
+  }
+
+  [Fact]
+  public void RequestedChunkArrivesOnTheChunkSocket()
+  {
+    using var alice = new Client("alice");
+    // (40, 5, 41) lies in chunk (2, 0, 2) at local cell (8, 5, 9).
+    alice.Place(40, 5, 41, 1);
+    alice.Sync();
+
+    using var chunkClient = OpenChunkSocket(alice.id);
+    // The chunk is requested on the main connection, but its data arrives on the chunk socket.
+    alice.Send(5, 2, 0, 2);
+    var values = ReadChunk(chunkClient.GetStream(), 2, 0, 2);
     // A cell's index is x + 16 * (y + 16 * z), giving 8 + 16 * (5 + 16 * 9) = 2392.
     Assert.Equal(1, values[8 + 16 * (5 + 16 * 9)]);
     Assert.Single(values, (ushort)1);
   }
 
   [Fact]
+  public void BlocksOnEitherSideOfAChunkEdgeArriveInTheirOwnChunks()
+  {
+    using var alice = new Client("alice");
+    // (79, 15, 64) is the last x and y of chunk (4, 0, 4), at local cell (15, 15, 0); (80, 15, 64)
+    // is the first x of chunk (5, 0, 4), at local cell (0, 15, 0).
+    alice.Place(79, 15, 64, 11);
+    alice.Place(80, 15, 64, 1);
+    alice.Sync();
+
+    using var chunkClient = OpenChunkSocket(alice.id);
+    // One socket carries every chunk the client asks for, one after the other.
+    alice.Send(5, 4, 0, 4);
+    var left = ReadChunk(chunkClient.GetStream(), 4, 0, 4);
+    alice.Send(5, 5, 0, 4);
+    var right = ReadChunk(chunkClient.GetStream(), 5, 0, 4);
+    // 15 + 16 * (15 + 16 * 0) = 255 and 0 + 16 * (15 + 16 * 0) = 240.
+    Assert.Equal(11, left[255]);
+    Assert.Single(left, (ushort)11);
+    Assert.DoesNotContain((ushort)1, left);
+    Assert.Equal(1, right[240]);
+    Assert.Single(right, (ushort)1);
+    Assert.DoesNotContain((ushort)11, right);
+  }
+
+  [Fact]
+  public void SavedChunkAtNegativeCoordinatesIsServed()
+  {
+    using var alice = new Client("alice");
+    using var chunkClient = OpenChunkSocket(alice.id);
+    // The dirt at (-160, -159, -160), read from the saved world at start, is local cell (0, 1, 0)
+    // of chunk (-10, -10, -10), index 0 + 16 * (1 + 16 * 0) = 16.
+    alice.Send(5, -10, -10, -10);
+    Assert.Equal(1, ReadChunk(chunkClient.GetStream(), -10, -10, -10)[16]);
+  }
+
+  [Fact]
   public void ChunkClientWithUnknownIdIsDropped()
   {
     using var alice = new Client("alice");
-    using var chunkClient = new TcpClient("127.0.0.1", Server.values.ChunkPort);
+    // OpenChunkSocket has already read the 0 byte, which comes even for an unknown id.
+    using var chunkClient = OpenChunkSocket(-7);
     var stream = chunkClient.GetStream();
-    stream.Write(BitConverter.GetBytes(4));
-    stream.Write(BitConverter.GetBytes(-7));
-    // The 0 byte comes even for an unknown id.
-    Assert.Equal(0, stream.ReadByte());
     // ReadByte gives -1 at end of stream, which shows the server closed the connection.
     Assert.Equal(-1, stream.ReadByte());
+  }
+
+  [Fact]
+  public void ARequestedChunkShowsBlocksPlacedSinceTheLastRequest()
+  {
+    using var alice = new Client("alice");
+    using var chunkClient = OpenChunkSocket(alice.id);
+    // (96, 0, 96) is local cell (0, 0, 0) of chunk (6, 0, 6), index 0.
+    alice.Send(5, 6, 0, 6);
+    Assert.Equal(0, ReadChunk(chunkClient.GetStream(), 6, 0, 6)[0]);
+
+    alice.Place(96, 0, 96, 11);
+    alice.Sync();
+    alice.Send(5, 6, 0, 6);
+    var values = ReadChunk(chunkClient.GetStream(), 6, 0, 6);
+    Assert.Equal(11, values[0]);
+    Assert.Single(values, (ushort)11);
+  }
+
+  [Fact]
+  public void AChunkGoesOnlyToTheSocketOfTheClientThatAskedForIt()
+  {
+    using var alice = new Client("alice");
+    using var bob = new Client("bob");
+    using var aliceChunks = OpenChunkSocket(alice.id);
+    using var bobChunks = OpenChunkSocket(bob.id);
+    bob.Send(5, 7, 0, 7);
+    ReadChunk(bobChunks.GetStream(), 7, 0, 7);
+    // Had bob's chunk also gone to alice, her socket would start with its 7, 0, 7 header, and the
+    // coordinates checked in ReadChunk would not match.
+    alice.Send(5, 8, 0, 8);
+    ReadChunk(aliceChunks.GetStream(), 8, 0, 8);
   }
 }
 
@@ -254,6 +337,10 @@
     // 500 = 31 * 16 + 4, so the cell is in chunk 31_0_0 at index 4, which is byte offset 8.
     var chunk = File.ReadAllBytes(Server.values.WorldPath + "/chunks/31_0_0");
     Assert.Equal(1, BitConverter.ToUInt16(chunk, 2 * 4));
+    // The chunk socket serves the same cell that the saved file holds.
+    using var chunkClient = ChunkTests.OpenChunkSocket(alice.id);
+    alice.Send(5, 31, 0, 0);
+    Assert.Equal(1, ChunkTests.ReadChunk(chunkClient.GetStream(), 31, 0, 0)[4]);
   }
 }
 
